When the print API is unreachable, or the client id is empty, every trace entry stays in memory and the buffer grows without limit for as long as the driver runs. I'd like an optional cap on how many unsent entries are kept, dropping the oldest first. Existing callers must behave exactly as before.

Log(LogData) adds the entry and then calls FlushIfApplicable. Flush returns early when ClientId is empty. When the API call throws, the catch swallows the error, and logs is cleared only on success. So with an empty client id or a failing API, the list keeps growing on every Log call. The trigger condition stays true, so each call also tries to send an ever larger array. For a long-running print client this is an unbounded memory cost with no ceiling at all.

I'll add an optional constructor parameter, maxRetainedLogs, with a default of 0 meaning unlimited. Existing calls such as new PrintLogInfo(api, "test", 2, int.MaxValue, "MACHINE-1") and the construction in BasePrintDriver compile and behave unchanged. I put the trim in Log(LogData) after FlushIfApplicable, not before it. That way a successful send empties the list first and nothing is dropped needlessly, and trimming only happens when a send was skipped or failed. Flush itself stays as it is, so its comment about keeping the batch on failure remains true. The polling path through FlushIfApplicable never adds entries, so it needs no trim. I'm not capping with bufferSize because bufferSize is a send trigger, not a retention limit. Keeping more than one batch across a short outage is the point of the retry.

Edge cases matter. If maxRetainedLogs is set below bufferSize, logs.Count can never exceed bufferSize, so only the interval triggers a send. That is a configuration choice, and I'll leave it alone. RemoveRange(0, logs.Count - maxRetainedLogs) drops the oldest entries and keeps the newest, in order. The header comment about failed sends keeping entries needs a short qualification about the cap.

Take a cap of 100 with bufferSize 50 and the API down. Today the 101st Log leaves 101 entries, and the count keeps climbing. With the new line it drops the first and keeps 100. A test should use a cap of 3 with an API that throws, log five entries, and then let the API succeed. It should check that the next batch holds exactly the third, fourth and fifth entries.

@@ -3,7 +3,8 @@
  * once the count exceeds the buffer size or the flush interval has passed. Each Log call checks
  * both conditions right after adding an entry. BasePrintDriver also calls FlushIfApplicable on
  * each polling pass, so an idle buffer still drains. A failed send keeps the entries for the next
- * attempt, and an empty client id turns Flush into a no-op.
+ * attempt, up to an optional cap beyond which the oldest are dropped, and an empty client id
+ * turns Flush into a no-op.
  */
 using TORLAFEN.PrintClient.Api;
 using System;
@@ -21,10 +22,12 @@
         private int flushIntervalMs;
         private DateTime lastFlush;
         private IPrintApiClient _printApiClient;
+        private int maxRetainedLogs;
 
-        public PrintLogInfo(IPrintApiClient printApiClient, string clientId, int bufferSize, int flushIntervalMs, string machineName)
+        public PrintLogInfo(IPrintApiClient printApiClient, string clientId, int bufferSize, int flushIntervalMs, string machineName, int maxRetainedLogs = 0)
         {
             _printApiClient = printApiClient;
+            this.maxRetainedLogs = maxRetainedLogs;
             this.bufferSize = bufferSize;
             this.ClientId = clientId;
             this.machineName = machineName;
@@ -50,6 +53,10 @@
             l.MachineName = machineName;
             logs.Add(l);
             FlushIfApplicable();
+            // Only reached with entries left when the send was skipped or failed. A cap of 0 keeps
+            // everything; otherwise the oldest entries are dropped so memory stays bounded.
+            if (maxRetainedLogs > 0 && logs.Count > maxRetainedLogs)
+                logs.RemoveRange(0, logs.Count - maxRetainedLogs);
         }
 
         public void FlushIfApplicable()
